When the backend service is still starting, for example shortly after Windows boots, the check that it is running treats it as if it were stopped. The caller then gets a "not running" failure or an elevation request for a service that would have come up by itself. A start already in progress should get a limited time to finish, ten seconds by default, before the existing checks apply. The call may therefore block for about that long. Code constructing the resolver should be able to choose another limit, including none, and existing construction must keep compiling.

EnsureServiceIsRunning decides everything on one question: is the service status exactly Running at this instant? IsServiceRunning compares the status with ServiceControllerStatus.Running, and every other answer leads into the same branch. As the comment there lays out, that branch throws if the service is not installed, throws ServiceNotRunningException if a manual start is not allowed, and otherwise runs start-service elevated.

The trouble is that a Windows service has more states than running and stopped. StartPending means that the service control manager has already launched it and is waiting for it to report in. The present comparison lumps that state in with Stopped, so the code either gives up on a service that may be a second away from ready, or asks for elevation to start something that is already being started. Neither response fits, and the cause is only that the status is sampled once and reduced to a yes or no.

I want a step between the running check and the rest of the branch: if the service is in StartPending, keep looking until it leaves that state or a limit passes, and return normally if it ended up Running. Joining this to the existing condition with a short-circuiting "and" means that a running service still returns at once without reaching the new step, while every outcome other than Running drops into the checks that are already there, in their present order.

ServiceController offers WaitForStatus with a timeout, which looks like the obvious tool, but it fits badly. It waits for one target status, so a service that fails during startup and falls back to Stopped would hold the caller for the whole limit. It also signals expiry with an exception that shares its short name with the one in System, which makes catching it awkward once both namespaces are imported. A small loop that continues only while the status is StartPending ends as soon as the service settles either way. It has to call Refresh between reads, because the controller caches its status. The existing lookup property enumerates all services on each access, so I keep one controller for the loop instead of searching again every quarter of a second.

The limit belongs in the constructor as an optional last argument. The version-checking resolver builds this class with four arguments and calls EnsureServiceIsRunning before it asks for the pipe, so that construction compiles as it stands and picks up the ten second default. A nullable TimeSpan lets me tell "not given" apart from TimeSpan.Zero, which becomes the natural way to ask for no waiting. The method is synchronous, so the wait blocks the calling thread; whether any caller runs it on a user interface thread still has to be checked, and that is a good reason to keep the default modest.

Take a service in StartPending that reaches Running after about three seconds. Today IsServiceRunning yields false and the method goes straight to the installed check and what follows it. With the wait, the loop sleeps in steps of 250 milliseconds, sees Running on the first read after the change, and the method returns without any exception or elevation. Take instead a service that is Stopped: the loop condition is false on the first read, nothing sleeps, and the branch proceeds as it does today, at the cost of one extra lookup.

Failures need the same care as in IsServiceRunning, which swallows any exception and answers false. The wait should do likewise, since a service removed while we poll can make the status read throw. Answering false then hands over to the installed check, which does its own fresh lookup and can report the missing service properly. A service that is not installed at all gives a null controller, so the comparison fails and the wait is over immediately. If the limit expires while the state is still StartPending, the answer is also false and the old checks decide. Because the time is tested before each sleep, the total can exceed the limit by roughly one poll interval.

Two comments stop being true and have to follow: the order of checks in EnsureServiceIsRunning, and the remark in IsServiceRunning that its caller goes directly to the installed check. The file header should mention the wait as well.

A test should pin down four cases: pending then running returns normally, pending then stopped falls through before the limit, pending beyond the limit falls through afterwards, and a zero limit never sleeps. The lookup is static and talks to the real service manager, so these probably need a machine with a controllable service under that name; I would not reshape the class around a fake just for this.

@@ -1,10 +1,14 @@
 /*
- * Makes sure the Windows service named com.docker.service is running, starting it through an
- * elevated admin command when the actions allow it. Pipe resolution returns the fixed name
- * dockerBackendV2 without contacting the service.
+ * Makes sure the Windows service named com.docker.service is running. A start that is already in
+ * progress gets a limited time to finish; failing that, the service is started through an elevated
+ * admin command when the actions allow it. Pipe resolution returns the fixed name dockerBackendV2
+ * without contacting the service.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Docker.Core.Logging;
 using Microsoft.Management.Infrastructure;
@@ -19,21 +23,30 @@
         private readonly ISettingsLoader _settingsLoader;
         private readonly ILogger _logger = new Logger(typeof(BackendAPIPipeResolver));
 
-        public BackendAPIPipeResolverWithNoVersionCheck(IVersion version, IBackendAPIActions backendAPIActions, ICmd cmd, ISettingsLoader settingsLoader)
+        private static readonly TimeSpan DefaultStartPendingTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StartPendingPollInterval = TimeSpan.FromMilliseconds(250);
+        private readonly TimeSpan _startPendingTimeout;
+
+        /// <summary>
+        /// startPendingTimeout limits how long a service that is already starting is waited for.
+        /// Leave it out for the default of ten seconds, or pass TimeSpan.Zero for no waiting.
+        /// </summary>
+        public BackendAPIPipeResolverWithNoVersionCheck(IVersion version, IBackendAPIActions backendAPIActions, ICmd cmd, ISettingsLoader settingsLoader, TimeSpan? startPendingTimeout = null)
         {
             _version = version;
             _backendAPIActions = backendAPIActions;
             _cmd = cmd;
             _settingsLoader = settingsLoader;
+            _startPendingTimeout = startPendingTimeout ?? DefaultStartPendingTimeout;
         }
 
         public void EnsureServiceIsRunning()
         {
-            // Order of checks: if running, return at once; if not installed, throw
-            // ServiceNotInstalledException; if manual start is not allowed, throw
-            // ServiceNotRunningException; otherwise run start-service elevated, and a nonzero exit
-            // code throws.
-            if (!IsServiceRunning())
+            // Order of checks: if running, return at once; if already starting, wait for a limited
+            // time and return once it runs; if not installed, throw ServiceNotInstalledException;
+            // if manual start is not allowed, throw ServiceNotRunningException; otherwise run
+            // start-service elevated, and a nonzero exit code throws.
+            if (!IsServiceRunning() && !WaitForPendingStart())
             {
                 if (DockerServiceController == null)
                 {
@@ -65,10 +78,39 @@
         private static ServiceController DockerServiceController =>
             ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "com.docker.service");
 
+        /// <summary>
+        /// Blocks while the service is in StartPending, up to the configured timeout. Returns true
+        /// only if the service is running afterwards.
+        /// </summary>
+        private bool WaitForPendingStart()
+        {
+            // As in IsServiceRunning, any exception counts as not running.
+            try
+            {
+                var service = DockerServiceController;
+                var stopwatch = Stopwatch.StartNew();
+
+                // Leaving StartPending for any other state ends the wait, so a failed start does
+                // not use up the whole timeout.
+                while (service?.Status == ServiceControllerStatus.StartPending && stopwatch.Elapsed < _startPendingTimeout)
+                {
+                    Thread.Sleep(StartPendingPollInterval);
+                    service.Refresh();
+                }
+
+                return service?.Status == ServiceControllerStatus.Running;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsServiceRunning()
         {
             // Any exception during the lookup counts as not running, so the caller moves on to the
-            // installed check, which reads the services again outside any try.
+            // wait for a pending start and then to the installed check, which reads the services
+            // again outside any try.
             try
             {
                 return DockerServiceController?.Status == ServiceControllerStatus.Running;
